A large yaw change in one frame, or a high LocalRollMultiplier, can tip a floating ship right over, and sometimes it finishes a full barrel roll before settling. Keep the turn-induced roll within a sensible, adjustable limit so ships always lean and come back upright.

Every frame the signed yaw change, scaled by LocalRollMultiplier, goes straight into _localRoll, and nothing bounds the sum. DeltaAngle keeps one frame's change within -180..180, but the multiplier goes up to 3 and the roll carries over between frames. Other code also assigns TargetYaw directly from a transform's yaw, so a big jump in a single frame is possible without any steering. The damping then makes it worse: SmoothDampAngle takes the shorter arc to 0, so once _localRoll is past 180 it heads for 360 and the hull keeps going over.

Take a level ship with multiplier 3 whose TargetYaw jumps by 70 degrees. Today _localRoll becomes 210 and is eased up towards 360, which is a full barrel roll. With a limit of 60 it becomes 60 and is eased back down to 0. With multiplier 1, Rotate(2) on a level ship adds 2 degrees either way, so gentle steering looks as it does now.

I clamp the stored roll before the damping, because the damping picks its direction from that value. Clamping only the angle that is drawn would hide the tilt while the stored value still ran on to 360. Swapping SmoothDampAngle for plain SmoothDamp would bring 210 back to 0, but the ship would still be upside down on the way. Shrinking the multiplier's range would weaken normal leaning and still let a 180 degree jump overturn the hull.

The limit is a public field beside the multiplier, with a range of 0 to 90 so the way back is always the short one, and a default of 60, which is probably above what ordinary steering reaches. Turns that lean further than that today will now stop there. It bounds only the roll from turning; the Rolling wave still comes on top. A test should pin the 70 degree jump at multiplier 3, its mirror image with a negative change, and an unchanged small turn.

@@ -56,6 +56,13 @@
         [Range(-3f, 3f)]
         public float LocalRollMultiplier = 1f;
 
+        /// <summary>
+        /// Largest roll in degrees, to either side, that yaw changes can build up; the Rolling
+        /// wave comes on top of it.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float MaxLocalRoll = 60f;
+
 
         // Use this for initialization
         void Start()
@@ -96,9 +103,11 @@
             transform.eulerAngles = new Vector3(Mathf.Rad2Deg * (_currentAngleX), targetYaw, Mathf.Rad2Deg * _currentAngleZ);
 
             // DeltaAngle gives the signed yaw change since last frame in -180..180, so Rotate(2)
-            // with multiplier 1 adds 2 degrees of roll, which the next line damps back toward
-            // zero.
-            _localRoll += Mathf.DeltaAngle(_prevYaw, TargetYaw) * LocalRollMultiplier;
+            // with multiplier 1 adds 2 degrees of roll, as long as the sum stays within
+            // MaxLocalRoll. The limit must apply before the damping: past 180 degrees the shorter
+            // arc to upright leads on to 360, and the hull would roll all the way over.
+            float roll = _localRoll + Mathf.DeltaAngle(_prevYaw, TargetYaw) * LocalRollMultiplier;
+            _localRoll = Mathf.Clamp(roll, -MaxLocalRoll, MaxLocalRoll);
             _localRoll = Mathf.SmoothDampAngle(_localRoll, 0f, ref _angularVelocityZ, SmoothTimeAngular);
             // Multiplies onto the rotation set above, around the local z axis, so it must come
             // after the eulerAngles assignment or it would be overwritten.
